Ticking or clearing the "totals only" box on the yearly parts statistics screen runs the whole query again, although the choice only decides which of the loaded rows are shown. The user waits for the service, and filters changed but not yet retrieved slip into the grid. The box should show or hide detail rows in the data already on screen, keeping the total rows' colours and the merged cells. With no rows on screen it should still retrieve as today. Fresh figures then come only from an actual retrieval, not from this box.

The handler for chkTotalSum does one thing: it calls RetrieveData. Its own summary gives the reason, namely that row hiding is applied only while the data is loaded. That is an accurate description of the present structure, but it is a limitation of where the code sits and not of what the choice means. Whether a row is a total is already in the grid, in the "pxflag" cell.

The hiding itself is a loop that runs right after the percentage formats are set. It reads "pxflag" for every row and compares it with "02" and "03". When chkTotalSum is "1", those two kinds are coloured and made visible and everything else is hidden. When it is not, the two kinds are only coloured. Nothing in that loop needs the service; it needs the grid and the checkbox.

So a change of view costs a full retrieval. The waiting is the obvious price. The less obvious one is that RetrieveData probably gathers the filter controls afresh, so a user who has altered the year without retrieving, and then ticks the box, gets a different data set in place of a narrower view of the same one. A display option should not have that effect.

The natural remedy is to give the loop a home of its own, ShowRowsByFlag, and call it from both places: at the end of loading, where the loop stands now, and from the checkbox handler. Loading and toggling then follow one rule for which rows count as totals, and there is no second version of the loop that can drift away from the first.

I consider filtering the bound table through its default view instead. That would avoid hiding rows by hand, but it changes the row set behind the grid, and the existing code clearly works through row visibility and styles. A filter would also probably make the grid rebuild its rows, so colours and merging would have to be redone anyway. Staying with Visible keeps the result of a retrieval what it is today.

One detail makes the present loop unsuitable for reuse as it stands. In the branch for an unticked box it never touches Visible, because freshly loaded rows start out visible. Once the same rows are filtered twice, that assumption fails: rows hidden by the first toggle would stay hidden after the second. The shared method therefore assigns Visible for every row, in both directions.

Take three rows flagged "01", "02" and "03", with the box ticked. The present loop hides the first, gives the second the colour 160, 226, 255 and the third 120, 226, 255, and leaves both visible. Under the new expression, isTotal || !onlyTotal, the first row yields false and the other two yield true, with the same colours. The outcome after a retrieval is identical.

Now the box is cleared. Today the handler goes back to the service, and the "01" row reappears only because the rows are new. With the new code onlyTotal is false, so the expression is true for all three rows, the "01" row comes back from the grid's own data, and the coloured rows keep their colours. No service call takes place.

The two flag values and their colours each appear twice in the present loop. I put them in a small dictionary, totalRowColors, keyed by flag. A lookup then answers both questions at once: whether the row is a total, and how it is painted. An empty or unknown flag is simply not found, so it counts as a detail row, just as it falls into the else branch now. This needs System.Collections.Generic among the imports.

Hiding rows in a bound grid has a known trap: the current row may not be hidden while the currency manager is active. The loading code answers it by suspending the binding, and I keep that inside the shared method. The toggle differs, because the user may have clicked a detail row since the load, and the binding is already suspended by then. The handler therefore clears CurrentCell first. That costs the user the selected cell, which reloading most likely discards as well.

An empty grid needs its own answer. Before the first retrieval there may be no data source at all, and looking up its binding context would fail. There is also nothing to filter. In that case the handler calls RetrieveData exactly as it does today, so ticking the box first still brings up data. Hidden rows are still counted in Rows.Count, so a grid whose detail rows are all filtered away is not mistaken for an empty one.

Errors matter too. While loading, a failure in the loop lands in the catch that follows and is shown through MessageBoxHelper.MessageBoxError. The toggle now reaches the same code outside that try, so the handler gets a catch of its own that reports in the same way. A missing "pxflag" cell, for instance, then still produces a message box and does not escape from the event.

Merging moves along with the loop. DoMergeColumns is called after visibility has been settled, for VORGNAME, VDEALER and VNAME, and I keep that order because merged cells may well depend on which neighbours are visible. It now runs again on the same data after a toggle. Since it already runs on each retrieval against the same grid, a repeated call is probably harmless, but this is the one thing I want to check on screen in both directions.

A test should load rows with the flags "01", "02" and "03", tick the box and expect only the last two to be visible, then clear it and expect all three, with no query made in between. It should repeat the tick with a detail row selected, and once on an empty grid, where a retrieval is expected. The remaining comments need care as well: the handler's summary about needing a rerun becomes false and is rewritten, and the header gains a sentence on the new behaviour.

@@ -5,6 +5,7 @@
  * repeated cells. The constructor creates controls, then sets defaults and captures the login key
  * and organisation record, then attaches handlers. Load then derives vIdentity and fills the
  * pickers. The dealer picker rebinds itself before each double-click, based on chkDis and chkDlr.
+ * Toggling chkTotalSum refilters the rows already in the grid and queries only when it is empty.
  */
 namespace QUADEDOR.SPA06
 {
@@ -16,6 +17,7 @@
 	using SOLRIFEN.UI.UserControls;
 	using SOLRIFEN.UI.UserControls.EventAndDelegate;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -39,6 +41,15 @@
 		private string vIdentity = "2";
 		/// <summary>可登录的组织信息字段</summary>
 		private PersonsRelatingOrganizationDC dc;
+		/// <summary>
+		/// Background colour of each kind of total row, keyed by "pxflag". A row whose flag is not
+		/// listed here is a detail row and is hidden when only totals are wanted.
+		/// </summary>
+		private static readonly Dictionary<string, Color> totalRowColors = new Dictionary<string, Color>
+		{
+			{ "02", Color.FromArgb(160, 226, 255) },
+			{ "03", Color.FromArgb(120, 226, 255) }
+		};
 		#endregion
 		#region 构造函数
 		/// <summary>
@@ -220,48 +231,8 @@
 						this.dgvMaintain.SetColumnFormatNumber100Percent("wcl11");
 						this.dgvMaintain.SetColumnFormatNumber100Percent("wcl12");
 
-						CurrencyManager cm1 = (CurrencyManager)BindingContext[dgvMaintain.DataSource];
-						// Suspending the binding lets bound rows be hidden below; a bound
-						// DataGridView refuses to hide its current row while the currency manager
-						// is active.
-						cm1.SuspendBinding();
-						for (int i = 0; i < dgvMaintain.Rows.Count; i++)
-						{
-							// "02" and "03" rows get distinct background colours. With "only
-							// totals" checked, only those two kinds stay visible and every other
-							// row is hidden.
-							string vpxflag = dgvMaintain.Rows[i].Cells["pxflag"].Value.ToString();
-                            if (chkTotalSum.ControlValueString == "1")
-                            {
-                                if (vpxflag == "02")
-                                {
-                                    dgvMaintain.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(160, 226, 255);
-                                    dgvMaintain.Rows[i].Visible = true;
-                                }
-                                else if (vpxflag == "03")
-                                {
-                                    dgvMaintain.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(120, 226, 255);
-                                    dgvMaintain.Rows[i].Visible = true;
-                                }
-                                else
-                                {
-                                    dgvMaintain.Rows[i].Visible = false;
-                                }
-                            }
-                            else
-                            {
-                                if (vpxflag == "02")
-                                {
-                                    dgvMaintain.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(160, 226, 255);
-                                }
-                                else if (vpxflag == "03")
-                                {
-                                    dgvMaintain.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(120, 226, 255);
-                                }
-                            }
-						}
-                        //合并单元格
-                        dgvMaintain.DoMergeColumns(new string[] { "VORGNAME", "VDEALER", "VNAME" });
+						// Colours the total rows, applies the "only totals" choice and merges cells.
+						ShowRowsByFlag();
 					}
 				}
 				catch (Exception ex)
@@ -271,6 +242,32 @@
 					MessageBoxHelper.MessageBoxError(this, ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 根据pxflag设置行的颜色和显示状态，并合并单元格
+		/// </summary>
+		private void ShowRowsByFlag()
+		{
+			bool onlyTotal = chkTotalSum.ControlValueString == "1";
+			CurrencyManager cm1 = (CurrencyManager)BindingContext[dgvMaintain.DataSource];
+			// Suspending the binding lets bound rows be hidden below; a bound DataGridView refuses
+			// to hide its current row while the currency manager is active.
+			cm1.SuspendBinding();
+			for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+			{
+				DataGridViewRow row = dgvMaintain.Rows[i];
+				Color backColor;
+				bool isTotal = totalRowColors.TryGetValue(row.Cells["pxflag"].Value.ToString(), out backColor);
+				if (isTotal)
+				{
+					row.DefaultCellStyle.BackColor = backColor;
+				}
+				// Set in both directions, so rows hidden by an earlier toggle come back.
+				row.Visible = isTotal || !onlyTotal;
+			}
+			//合并单元格
+			dgvMaintain.DoMergeColumns(new string[] { "VORGNAME", "VDEALER", "VNAME" });
 		}
 		#endregion
 
@@ -476,13 +473,28 @@
 		}
 		#endregion
 
-		#region chkTotalSum控件状态改变时查询对应的内容
-		/// <summary>
-		/// A rerun is needed because the row hiding is applied only while the data is loaded.
+		#region chkTotalSum控件状态改变时筛选已显示的行
+		/// <summary>
+		/// Shows or hides the detail rows already in the grid; the query runs only when the grid
+		/// has no rows to filter.
 		/// </summary>
 		private void chkTotalSum_CheckedChanged(string controlName)
 		{
-			RetrieveData();
+			if (dgvMaintain.Rows.Count == 0)
+			{
+				RetrieveData();
+				return;
+			}
+			try
+			{
+				// The user may have selected a detail row, and the current row cannot be hidden.
+				dgvMaintain.CurrentCell = null;
+				ShowRowsByFlag();
+			}
+			catch (Exception ex)
+			{
+				MessageBoxHelper.MessageBoxError(this, ex);
+			}
 		}
 		#endregion
 
